When a rezef kizva event is turned into usage elements, only the element for the kupa lo meshalemet lekizva amount gets its zvirat zehuiot start and stop dates and its Aux_TkufatZviratZehuiot calculated from the event's program. The element for the ordinary kizva pizuiim amount is appended without that calculation, so one event can yield two elements that disagree about the same accrual period. Every element added from an event should have these values calculated from the event's program. Amounts, descriptions, the secondary-program notes, element order and the temporary polisa counter must stay as they are.

One event can add two elements to the Data list of the caller's collection: one for the net kizva pizuiim amount and one for the net kupa lo meshalemet lekizva amount. After each is filled, some closing steps follow. These are the Hebrew note for a program marked Lt_Mishni, the Aux_B_IsMimushDateOption_Lt_JustBeforeDeathDate mark, and the calculation of the zvirat zehuiot dates and period. The first two steps are there for both amounts. The third is there only for the kupa lo meshalemet amount.

The comment ahead of that calculation says it outright: the call writes the ProgramZviratZehuiot start and stop dates by ref and fills Aux_TkufatZviratZehuiot from the event's ProgramGeneralDetails, and "the kizva block makes no such call". On the kizva side the code ends with the just-before-death mark and goes straight to the closing brace. Nothing there suggests the omission is intended.

The name of the called method points the other way. P_BH_WiseRet_Calculate_ProgramZviratZehuiot_And_Aux_TkufatZviratZehuiot_ForKizvaProgram_AndFor_KupaLoMeshalemetLekizvaDestinationProgram names the kizva program first and the destination program second. The present code uses it only for the second amount. That amount's Lt_2_Bituach branch already reaches the call, and its comments say it carries the same secondary-program check and the same sentence as the kizva block, so the calculation is already applied to an element treated much like the kizva one.

The cause is that the closing steps are written out by hand at each spot. The secondary-program check stands in three places and the just-before-death mark in two, while the zehuiot calculation stands in one. With copies like that it is easy for one path to miss a step, and the kizva path has missed this one.

The smallest cure would be to paste the call into the kizva block. It would work, but it would leave a second copy of the call beside three copies of the note and two of the mark, which is the arrangement that let the gap in. I prefer to put the closing steps into one private method of the same partial class and call it once on each of the three paths: the kizva element, the Lt_2_Bituach element and the transferred element. A path then gets all the steps or visibly none.

The one thing that differs between the paths is the Hebrew sentence for a secondary program. The kizva and Lt_2_Bituach paths use the same sentence, and the transfer path uses another. So the sentence is a parameter, and each caller passes the text it appends today, with its leading space. The method still appends it only when Aux_Lt_IsMainProgram equals Lt_Mishni, so main programs keep their descriptions untouched.

The method takes the event, the collection and the index of the new element rather than the element itself. This lets the existing expressions on Data[presentProgramNumber] carry over as they are, including the two ref arguments for the start and stop dates. Since the collection is a reference type, its changes reach the caller as before.

Order matters for the descriptions. In the Lt_2_Bituach branch, the sentence about tikun 13 is appended before the secondary-program note. In the transfer branch, the update call that writes the description and polisa number runs first, then the counter moves on, and only then comes the note. Calling the shared method where the secondary-program check stands today keeps both sequences. Inside it the order is note, mark, calculation, which is the order the kupa lo meshalemet amount already follows.

Take an event whose program is in the Lt_2_Bituach family, with a net kizva amount of 38,000 and a net kupa lo meshalemet amount of 10,000. Under the present lines two elements are appended. The 10,000 element gets its start date, stop date and Aux_TkufatZviratZehuiot from the calculation. The 38,000 element keeps whatever the fill left in those places. Under the new lines both elements go through the same calculation with the same event program and the same false first argument, so both periods come from one source.

Now take an event with only the 38,000 kizva amount, marked Lt_Mishni, whose filled description is "A". Today the description becomes "A" followed by the sentence saying that this is a secondary program, and no zehuiot calculation happens for the event at all. Afterwards the description is exactly the same text and the dates and period are calculated. For an event with only a transferred kupa lo meshalemet amount nothing changes: it gets the same note, mark and calculation, in the same order.

I pass false as the first argument for the kizva element too. The comment beside it says true means the period is calculated also for kupaLoMeshalemetLeKizva, which doesn't describe a kizva amount. The fill probably copies some dates from the event's program already, and that has to be checked. If it does, the calculation may simply confirm them, and where it differs its result wins, as it already does for the other amount.

The just-before-death check looks redundant, because the header says an event with that option isn't processed at all. I carry it into the shared method unchanged. Whether such events should be handled here is a separate question, and answering it would alter which events produce elements. The header and the summary do need to change, so that they state that every appended element gets its zehuiot values. The comment saying the kizva block makes no such call would become false and has to go.

What a caller will notice is limited to the kizva element: its NumDt_ProgramZviratZehuiot_StartDate, its NumDt_ProgramZviratZehuiot_StopDate and its Aux_TkufatZviratZehuiot can now hold calculated values where they previously held only what the fill gave. Later calculations that read the period of a kizva element probably shift with them, which is the purpose. The public method keeps its signature, so code that calls into BH_WiseRetUnits_Events_2 is unaffected at compile time.

A test should use one Lt_2_Bituach event with both net amounts above the tolerance and assert that the two elements carry equal start dates, stop dates and periods. A second should use a kizva-only event and compare its dates with a direct call to the calculation on the same program. A third should cover Lt_Mishni on all three paths and pin the exact description endings, including the tikun 13 sentence coming before the secondary note. The transfer case should also assert that the temporary polisa counter rises by one.

@@ -5,7 +5,9 @@
  * BH_WiseRetUnits_YeudLeKizva_0 accepts its main option as one for kizva. Two separate net amounts
  * are then checked: kizva pizuiim less its itra, and kupa lo meshalemet lekizva pizuiim less its
  * itra. Each amount that passes the 0.0099 tolerance adds one element, which
- * BH_WiseRetUnits_Events_1 fills. A kupa lo meshalemet amount is either filled as a normal kizva
+ * BH_WiseRetUnits_Events_1 fills. Every element, of either amount, then goes through the same
+ * closing steps, which include the calculation of its zvirat zehuiot dates and period. A kupa lo
+ * meshalemet amount is either filled as a normal kizva
  * program (Lt_2_Bituach family) or moved to a destination program built by
  * BH_CommonUnits_ProgramKayam_4, which also uses the caller's temporary polisa counter.
  */
@@ -34,7 +36,9 @@
 		/// method only appends to its Data list and edits those new elements, so the caller sees
 		/// them. The int counter is a true ref and changes only when a kupa lo meshalemet amount is
 		/// moved to a destination program. If any guard fails, the collection and the counter are
-		/// left as they were.
+		/// left as they were. Every appended element, for kizva and for kupa lo meshalemet alike,
+		/// gets its zvirat zehuiot dates and period calculated from the event's
+		/// ProgramGeneralDetails.
 		/// </summary>
 		public static void P_BH_WiseRet_TransformRezefKizvaEvent_Into_ProgramKayamRezefKizvaUsageOfmimushAsKizva_OneProgram( // BH_WiseRet_WiseRetUnits_Events_2
 			 Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Events_2_Instruction_ProgramMekadmeiHamaratHonLekizvaAndHivun_Lt_KizvaOption
@@ -159,21 +163,13 @@
 
 							// Runs after the fill, so the fixed Hebrew note for a secondary
 							// (Lt_Mishni) program is added to the end of the description the fill
-							// wrote.
-							if (bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.DivisionUnifyingProgramDetails.Aux_Lt_IsMainProgram == TLt_BH_Main_Or_MishniProgram_For_DivisionUnifyingProgramDetails.Lt_Mishni)
-							{
-								// Appends one fixed Hebrew sentence to the new element's
-								// description; main programs keep the filled text unchanged.
-								ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].ProgramGeneralDetails.S_GeneralDescription =
-									ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].ProgramGeneralDetails.S_GeneralDescription
-									+ " זו תוכנית משנית אשר פוצלה מהתוכנית הראשית שלה במסך רצף קצבה."
-									;
-							} // if (bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.DivisionUnifyingProgramDetails.Aux_Lt_IsMainProgram == TLt_BH_Main_Or_MishniProgram_For_DivisionUnifyingProgramDetails.Lt_Mishni)
-
-							if (bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.MimushYeudLeKizva.MimushDate.Lt_Option == Tlt_BH_MimushDateOption.Lt_JustBeforeDeathDate)
-							{
-								ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].PreEventCalculatedData.Aux_B_IsMimushDateOption_Lt_JustBeforeDeathDate = true;
-							} // if (bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.MimushYeudLeKizva.MimushDate.Lt_Option == Tlt_BH_MimushDateOption.Lt_JustBeforeDeathDate)
+							// wrote, and the zvirat zehuiot dates are calculated last.
+							P_BH_WiseRet_CompleteNewElementOf_ProgramKayamRezefKizvaUsageOfmimushAsKizva(
+								 " זו תוכנית משנית אשר פוצלה מהתוכנית הראשית שלה במסך רצף קצבה."
+								,bH_WiseRetUnits_Events_2_OneRezefKizvaEvent
+								,ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva
+								,presentProgramNumber
+								);
 
 						} // if (isNumber == true)
 						// ---------------------------------------------------------------------------------
@@ -261,15 +257,14 @@
 									+ " עד לתיקון 13 היה מדובר בכספים בקופה לא משלמת לקצבה."
 									;
 
-								// Same secondary-program check and the same Hebrew sentence as in
-								// the kizva block.
-								if (bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.DivisionUnifyingProgramDetails.Aux_Lt_IsMainProgram == TLt_BH_Main_Or_MishniProgram_For_DivisionUnifyingProgramDetails.Lt_Mishni)
-								{
-									ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].ProgramGeneralDetails.S_GeneralDescription =
-										ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].ProgramGeneralDetails.S_GeneralDescription
-										+ " זו תוכנית משנית אשר פוצלה מהתוכנית הראשית שלה במסך רצף קצבה."
-										;
-								} // if (bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.DivisionUnifyingProgramDetails.Aux_Lt_IsMainProgram == TLt_BH_Main_Or_MishniProgram_For_DivisionUnifyingProgramDetails.Lt_Mishni)
+								// Same closing steps and the same Hebrew sentence for a secondary
+								// program as in the kizva block.
+								P_BH_WiseRet_CompleteNewElementOf_ProgramKayamRezefKizvaUsageOfmimushAsKizva(
+									 " זו תוכנית משנית אשר פוצלה מהתוכנית הראשית שלה במסך רצף קצבה."
+									,bH_WiseRetUnits_Events_2_OneRezefKizvaEvent
+									,ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva
+									,presentProgramNumber
+									);
 							}
 							else
 							{
@@ -351,33 +346,13 @@
 								// The secondary-program note in this branch uses a different fixed
 								// Hebrew sentence. It is appended after the update call, so it
 								// follows the description that call wrote.
-								if (bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.DivisionUnifyingProgramDetails.Aux_Lt_IsMainProgram == TLt_BH_Main_Or_MishniProgram_For_DivisionUnifyingProgramDetails.Lt_Mishni)
-								{
-									ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].ProgramGeneralDetails.S_GeneralDescription =
-										ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].ProgramGeneralDetails.S_GeneralDescription
-										+ " תוכנית המקור פוצלה במסך רצף קצבה. זו תוכנית משנית שמקורה בפיצול זה."
-										;
-								} // if (bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.DivisionUnifyingProgramDetails.Aux_Lt_IsMainProgram == TLt_BH_Main_Or_MishniProgram_For_DivisionUnifyingProgramDetails.Lt_Mishni)
+								P_BH_WiseRet_CompleteNewElementOf_ProgramKayamRezefKizvaUsageOfmimushAsKizva(
+									 " תוכנית המקור פוצלה במסך רצף קצבה. זו תוכנית משנית שמקורה בפיצול זה."
+									,bH_WiseRetUnits_Events_2_OneRezefKizvaEvent
+									,ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva
+									,presentProgramNumber
+									);
 							} // if (bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia == TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_2_Bituach)
-
-							// Both branches end here working on Data[presentProgramNumber]. The
-							// call after this check writes that element's ProgramZviratZehuiot
-							// start and stop dates by ref and fills its Aux_TkufatZviratZehuiot
-							// from the event's ProgramGeneralDetails. The kizva block makes no
-							// such call.
-							if (bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.MimushYeudLeKizva.MimushDate.Lt_Option == Tlt_BH_MimushDateOption.Lt_JustBeforeDeathDate)
-							{
-								ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].PreEventCalculatedData.Aux_B_IsMimushDateOption_Lt_JustBeforeDeathDate = true;
-							} // if (bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.MimushYeudLeKizva.MimushDate.Lt_Option == Tlt_BH_MimushDateOption.Lt_JustBeforeDeathDate)
-
-							// Aux_TkufatZviratZehuiot
-							BH_WiseRetUnits_Events_1.P_BH_WiseRet_Calculate_ProgramZviratZehuiot_And_Aux_TkufatZviratZehuiot_ForKizvaProgram_AndFor_KupaLoMeshalemetLekizvaDestinationProgram(
-								 false   // true if tkufatZvirat Zhuiot is calculated also for  kupaLoMeshalemetLeKizva
-								,bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.ProgramGeneralDetails // [RecordTypeT_BH_ProgramGeneralDetails]
-								, ref ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].ProgramGeneralDetails.NumDt_ProgramZviratZehuiot_StartDate
-								, ref ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].ProgramGeneralDetails.NumDt_ProgramZviratZehuiot_StopDate
-								, ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].Aux_TkufatZviratZehuiot // Tlt_BH_WiseRet_TkufatZviratZehuiot
-								);
 
 						} // if (isNumber == true)
 					} // if (isLt_BH_WiseRet_YeudLekizvaMimush_MainOption_ForKizva  == true)
@@ -386,6 +361,45 @@
 		} // P_BH_WiseRet_TransformRezefKizvaEvent_Into_ProgramKayamRezefKizvaUsageOfmimushAsKizva_OneProgram
 		// ---------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Closing steps for one element that was just appended and filled from a rezef kizva event.
+		/// They are the same for a kizva amount and for a kupa lo meshalemet lekizva amount; only
+		/// the Hebrew sentence for a secondary (Lt_Mishni) program differs, so the caller passes it.
+		/// Must be called after the description of the element is otherwise complete.
+		/// </summary>
+		private static void P_BH_WiseRet_CompleteNewElementOf_ProgramKayamRezefKizvaUsageOfmimushAsKizva( // BH_WiseRet_WiseRetUnits_Events_2
+			 string bH_WiseRetUnits_Events_2_MishniProgram_S_Note
+			,T_BH_WiseRet_OneRezefKizvaEvent bH_WiseRetUnits_Events_2_OneRezefKizvaEvent
+			,T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva
+			,int presentProgramNumber
+			)
+		{
+			// Main programs keep their description unchanged.
+			if (bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.DivisionUnifyingProgramDetails.Aux_Lt_IsMainProgram == TLt_BH_Main_Or_MishniProgram_For_DivisionUnifyingProgramDetails.Lt_Mishni)
+			{
+				ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].ProgramGeneralDetails.S_GeneralDescription =
+					ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].ProgramGeneralDetails.S_GeneralDescription
+					+ bH_WiseRetUnits_Events_2_MishniProgram_S_Note
+					;
+			} // if (bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.DivisionUnifyingProgramDetails.Aux_Lt_IsMainProgram == TLt_BH_Main_Or_MishniProgram_For_DivisionUnifyingProgramDetails.Lt_Mishni)
+
+			if (bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.MimushYeudLeKizva.MimushDate.Lt_Option == Tlt_BH_MimushDateOption.Lt_JustBeforeDeathDate)
+			{
+				ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].PreEventCalculatedData.Aux_B_IsMimushDateOption_Lt_JustBeforeDeathDate = true;
+			} // if (bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.MimushYeudLeKizva.MimushDate.Lt_Option == Tlt_BH_MimushDateOption.Lt_JustBeforeDeathDate)
+
+			// Writes the element's ProgramZviratZehuiot start and stop dates by ref and fills its
+			// Aux_TkufatZviratZehuiot, all from the event's ProgramGeneralDetails.
+			BH_WiseRetUnits_Events_1.P_BH_WiseRet_Calculate_ProgramZviratZehuiot_And_Aux_TkufatZviratZehuiot_ForKizvaProgram_AndFor_KupaLoMeshalemetLekizvaDestinationProgram(
+				 false   // true if tkufatZvirat Zhuiot is calculated also for  kupaLoMeshalemetLeKizva
+				,bH_WiseRetUnits_Events_2_OneRezefKizvaEvent.ProgramGeneralDetails // [RecordTypeT_BH_ProgramGeneralDetails]
+				, ref ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].ProgramGeneralDetails.NumDt_ProgramZviratZehuiot_StartDate
+				, ref ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].ProgramGeneralDetails.NumDt_ProgramZviratZehuiot_StopDate
+				, ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[presentProgramNumber].Aux_TkufatZviratZehuiot // Tlt_BH_WiseRet_TkufatZviratZehuiot
+				);
+		} // P_BH_WiseRet_CompleteNewElementOf_ProgramKayamRezefKizvaUsageOfmimushAsKizva
+		// ---------------------------------------------------------------------------------
+
 	} //internal static class BH_WiseRetUnits_Events_2
 } // namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_2_ForNameSpace
 // ---------------------------------------------------------------------------------
